The command loop can only advance the game by a span of seconds with `wait`. That makes it hard to step through exactly one frame, or a known number of frames, when checking animation or scrolling. A `frame` command is wanted that runs a given number of whole frames, one when no count is given. The usage text should list it so scripted sessions can rely on it.

`Main` builds the scene, runs one frame through `PlayerLoop.Frame()` before reading input, and then handles commands one line at a time. The only command that moves time forward is `wait`, which hands a float number of seconds to `PlayerLoop.Run`. How many frames that span becomes depends on how `Run` slices simulated time, probably a fixed step. A user who wants to look at the state after exactly one more update, for example to see a `scriptAnimation` frame advance or a `scriptParalalax` offset move through `show`, has to guess a seconds value that happens to match. Any word the switch does not know, including "frame", falls to `default` and only prints the usage line.

The loop already calls `PlayerLoop.Frame()` directly for the first frame, so stepping frames needs nothing new from elsewhere. The new `frame` case repeats that call a counted number of times. I considered making `wait` accept a frame suffix, but `wait` parses its argument with `float.Parse` and means seconds. Overloading it would make "wait 3" ambiguous to readers, so a separate word is clearer.

The count is parsed with `int.Parse` and the invariant culture, matching how `wait` parses its seconds. Bad input throws, just as an unknown key name makes `Enum.Parse` throw in the `key` case. I keep that behaviour rather than adding a new error message. An empty argument means one frame. The argument is already trimmed to "" when there is no second word, so "frame" alone and "frame " both give one frame. A count of zero or below makes the `for` loop run no times, which is harmless. The `frames` variable is declared directly in the case section, which C# allows because no other case declares that name.

Two texts mention the command list, and both must name the new command. The header comment at the top of the file lists the stdin commands. The usage line printed by `default` lists them too. That usage line is the one output change users would notice: it now reads "commands: tap TAG, key Escape|R|T, wait SECONDS, frame [COUNT], type TEXT, send METHOD, show TAG". Scripts that compare that exact text would need updating. No other command changes. The tag lookup still runs for every line and stays unused by `frame`.

For example, "frame 3" today prints the usage line and changes nothing. With the new case it calls `PlayerLoop.Frame()` three times and prints nothing. "frame" with no count calls it once. "frame x" throws a FormatException from `int.Parse`. A test should feed "show" for an animated object, then "frame", then "show" again, and check that the object advanced by exactly one update. It should also check that "frame 0" leaves the shown state unchanged.

@@ -1,6 +1,6 @@
 // Runs the game as Unity would: builds the scene, runs the frames on simulated
 // time and takes the player's commands on stdin, one a line:
-//   tap TAG | key Escape|R|T | wait SECONDS | type TEXT | send METHOD | show TAG
+//   tap TAG | key Escape|R|T | wait SECONDS | frame [COUNT] | type TEXT | send METHOD | show TAG
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -88,11 +88,18 @@
 					// that can receive it.
 					camera.SendMessage(argument);
 					break;
+				case "frame":
+					// Runs whole frames rather than a span of seconds. A missing count means one
+					// frame, and a count below 1 runs none. A count that is not an integer makes
+					// int.Parse throw, as a bad key name does above.
+					int frames = argument == "" ? 1 : int.Parse(argument, CultureInfo.InvariantCulture);
+					for (int i = 0; i < frames; i++) PlayerLoop.Frame();
+					break;
 				// A blank line splits to a single empty word and does nothing.
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: tap TAG, key Escape|R|T, wait SECONDS, type TEXT, send METHOD, show TAG");
+					Console.WriteLine("commands: tap TAG, key Escape|R|T, wait SECONDS, frame [COUNT], type TEXT, send METHOD, show TAG");
 					break;
 			}
 		}
